Normalize cuts an over-long ecv at ten characters even when it is too long only because of spaces or dashes, so real characters are lost. Over-long values should give up those separators first and be cut only if still too long. Values that already fit must stay as they are.

Today the ecv check in Normalize looks only at length: anything over 10 characters becomes its first 10, whatever those characters are. Spaces and dashes count the same as letters and digits, so a value typed with generous spacing keeps its padding and loses its tail. In an identifying value the tail matters, and the shortened result still looks plausible, which makes the loss easy to miss.

I want the over-limit branch to remove whitespace and '-' first, then apply the existing cut only if the remainder is still above 10. The alternative is to strip separators from every ecv, but that would rewrite values that fit the column today and could break comparisons with rows already saved, so I keep the stripping inside the length check. The price is that short values keep their separators while long ones lose them, which I accept because the long ones are altered today anyway. The stripping goes into a small private static helper, which keeps the check readable. I leave the other fields alone, since a space in free text such as a note carries meaning.

For "BA - 123 XY", which is 11 characters, the present lines give "BA - 123 X"; the new ones give "BA123XY". For "ABCD-1234-5678" the present result is "ABCD-1234-". With the separators gone, 12 characters remain, so the cut still applies and gives "ABCD123456". "BA-123 XY" has 9 characters and passes through untouched both before and after.

A test should pin those three cases, plus null, a value of exactly 10 characters with a dash in it, and a second call, which must change nothing because the first result is never longer than 10. One corner deserves its own case: a value of 11 or more characters made only of separators becomes an empty string instead of ten of those characters. I think that is the more honest result, but Oracle treats an empty string as null, so whether the column accepts that still has to be checked.

@@ -51,9 +51,13 @@
 			if (this.xx != null && this.xx.Length > 16) {
 				this.xx = this.xx.Substring(0, 16);
 			}
-			// ecv is held to 10 characters, so a 12-character value loses its last two.
+			// ecv is held to 10 characters. A longer value first gives up its whitespace and dashes,
+			// so "BA - 123 XY" becomes "BA123XY"; only what is still too long is cut.
 			if (this.ecv != null && this.ecv.Length > 10) {
-				this.ecv = this.ecv.Substring(0, 10);
+				this.ecv = DropSeparators(this.ecv);
+				if (this.ecv.Length > 10) {
+					this.ecv = this.ecv.Substring(0, 10);
+				}
 			}
 			if (this.znacka != null && this.znacka.Length > 30) {
 				this.znacka = this.znacka.Substring(0, 30);
@@ -113,5 +117,18 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns value without its whitespace and '-' characters; the rest keeps its order.
+		/// </summary>
+		private static string DropSeparators(string value) {
+			var sb = new System.Text.StringBuilder(value.Length);
+			foreach (char c in value) {
+				if (c != '-' && !char.IsWhiteSpace(c)) {
+					sb.Append(c);
+				}
+			}
+			return sb.ToString();
+		}
+
 	}
 }
